Downloading the file of a custom value relies on the stored details being complete. A value with a missing or malformed content type, or with blank or multi-line text, has those details handed on as they stand, so a good file can probably fail to download. A value whose stored file has no bytes is answered as though it had one.

Files with real content should always be offered with a valid content type and a usable one-line name. An empty stored file should get the existing "contains no file" 404. Well-formed files must be served as today, and the endpoint's documentation should describe these cases.

The file action loads a custom value by id, answers 404 when there is no such value, answers a second 404 when its File is null, and otherwise passes everything to Response_File. Four things go into that call: a MemoryStream over the bytes, the value's ContentType, its Value text, and the result of IsContentTypeWebSafeImage. The only stored detail checked before the call is whether File is null.

That is the root of the problem. The content type and the text are data that somebody saved at some point, and the action treats them as if they were always fit for response headers. Response_File most likely puts the first into Content-Type and the second into the download name. The framework's header classes are strict about both, so a bad value there probably throws, lands in the catch block and comes back as an error, although the bytes themselves are perfectly good.

Take a value with id 12, three bytes in File, a null ContentType and the text "logo.png". Under the present lines it passes both 404 checks, and Response_File receives a null content type, "logo.png", and whatever IsContentTypeWebSafeImage makes of a null. Under the new lines it receives "application/octet-stream", "logo.png" and false. The caller gets the file as plain bytes instead of depending on how the base code copes with a null.

For the content type I want a real parse and not just a null check. A stored "jpg" is not null and not blank, yet it is no media type. MediaTypeHeaderValue.TryParse answers exactly that question without throwing, and its namespace is already imported here, so nothing has to be written by hand. I trim the stored text first, because stray spaces around an otherwise good type are no reason to lose it.

When the type parses, I pass on the trimmed stored text and not the parsed object's own rendering. That way "image/png" goes out as "image/png", and a type with parameters keeps the spelling it was saved with. Rewriting good values would be a change nobody needs, and clients may compare that header.

For the fallback I settle on application/octet-stream. The alternative the data suggests is to guess from the extension in Value, but Value is free text that need not look like a file name, and a wrong guess makes a client misread the content. The generic type claims only that the body is bytes, which is always true.

The web-safe image flag needs care as well. It is computed from the value's own content type, so asking for it when that type is unusable makes no sense and could itself fail on a null. I therefore ask only when the type is usable, and otherwise the flag is false. This also keeps the flag from contradicting the header: a file sent as application/octet-stream is never presented as a web-safe image.

The name has two kinds of trouble. It can be null or blank, and it can hold control characters, line breaks being the likely ones if the text was entered as a longer description. For the first I use "CustomValue-" followed by the id, so two unnamed files saved into one folder do not collide. I do not add an extension to it, because the content type already says what the file is when that is known.

For control characters, each run of them becomes one space between the characters around it, and runs at the start or end disappear. The text "Site plan", a carriage return and line feed, then "floor 2.pdf" is passed as it stands today; with the new lines it becomes "Site plan floor 2.pdf". Dropping the characters outright would glue the words into "Site planfloor 2.pdf", which is harder to read.

I deliberately do not touch other characters. Replacing everything a particular file system forbids, such as a colon or a question mark, would rename files that may download fine now, and browsers generally handle those themselves. Text without control characters and with something other than white space in it passes through unchanged, including any spaces at its ends. The blank check has to come after the cleaning, because a text of only control characters and spaces is not always blank beforehand.

The remaining case is a File that is present but has length zero. Today that is not null, so the action goes on to Response_File with an empty stream and the caller is told there is a file. I treat it as no file and reuse the existing 404 with its message, "Custom Value contains no file for Custom Value Id", because that is what the situation amounts to. The cost is that a deliberately empty upload is no longer downloadable, which I accept, as there is nothing in it to receive.

I keep all of this in the controller and out of Response_File. That method belongs to shared code that other actions probably use too, and the id needed for the fallback name is at hand here. The two decisions go into small private static methods beside the action, which keeps the action readable, and the catch block with its message stays as it is. The comments around the null check and the call have to be reworded, since they would otherwise describe passing the stored details straight through.

The endpoint's documentation should follow the behaviour. At present the OK and NotFound responses of this action carry no description, so a client author cannot learn that a 404 may mean an empty file or that a generic content type may appear. I describe both there, and leave the status codes and error type as they are.

Tests should pin down the well-formed case first: "image/png" with "logo.png" must reach the response exactly so, with the image flag still taken from IsContentTypeWebSafeImage. Then come null, blank and "jpg" content types giving application/octet-stream and a false flag, and a padded " image/png " giving the trimmed type. For names I want null, spaces only, control characters only, and a line break in the middle. Last, a null File and a zero-length File should give the same 404, while a single byte is enough to be served.

@@ -5,7 +5,8 @@
  * the parent through CustomMetaDataManager where a metadata id is given. A missing record becomes
  * a 404 with its own message, and results are wrapped in collection responses from the base
  * controller. Any exception thrown inside an action is caught and handed to Response_Exception
- * with a short context message.
+ * with a short context message. Before a stored file is sent, a content type or name that cannot
+ * be used as it stands is replaced, so incomplete details do not block the download.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Web.Http;
 using System.Web.SessionState;
 
@@ -39,6 +41,19 @@
         /// strings are set separately, so a change to one needs the same change to the other.
         /// </summary>
         internal static string RoutePrefix = "CustomValues";
+
+        /// <summary>
+        /// Content type sent for a stored file whose own content type is missing or is not a valid
+        /// media type. It claims only that the body is bytes, which holds for any file.
+        /// </summary>
+        private const string FallbackFileContentType = "application/octet-stream";
+
+        /// <summary>
+        /// Start of the name given to a stored file whose value has no usable text. The value's id
+        /// is added to it, so unnamed files saved side by side do not share one name.
+        /// </summary>
+        private const string FallbackFileNamePrefix = "CustomValue-";
+
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(CustomValue))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "User have no access to this value", Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
@@ -144,9 +159,13 @@
             }
         }
 
-        [SwaggerResponse(HttpStatusCode.OK)]
+        /// <summary>
+        /// Returns the file stored on a custom value. The stored content type and text are used for
+        /// the response where they are fit for it, and replaced where they are not.
+        /// </summary>
+        [SwaggerResponse(HttpStatusCode.OK, Description = "The stored file. It is sent as application/octet-stream when the value has no valid content type, and under a name made from the id when the value has no usable text.")]
         [SwaggerResponse(HttpStatusCode.Unauthorized, Description = "User have no access to this file", Type = typeof(Error))]
-        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Description = "No value has this id, or the value has no file or an empty one", Type = typeof(Error))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(Error))]
         [Route("{id:int}/File")]
         [HttpGet]
@@ -161,18 +180,26 @@
                     return Response_NotFound("404", "Not Found", $"No Custom Value found for Custom Value Id: '{id}'");
 
                 // A value can exist without a stored file, so this second 404 is worded
-                // differently from the missing-value case above.
-                if (customValue.File == null)
+                // differently from the missing-value case above. A stored file of zero bytes
+                // counts as no file too, since there is nothing in it to send.
+                if (customValue.File == null || customValue.File.Length == 0)
                     return Response_NotFound("404", "Not Found", $"Custom Value contains no file for Custom Value Id: '{id}'");
 
-                // The stored bytes are wrapped in a new MemoryStream, and the value's ContentType,
-                // its Value text and whether that content type counts as a web-safe image are
-                // passed with it to the base file response.
+                // Null here means that the stored content type is missing or is no media type.
+                string contentType = GetUsableContentType(customValue.ContentType);
+
+                // The value is asked about its content type only when that type is usable, so a
+                // file sent under the fallback type is never marked as a web-safe image.
+                bool isWebSafeImage = contentType != null && customValue.IsContentTypeWebSafeImage();
+
+                // The stored bytes are wrapped in a new MemoryStream, and the content type, the
+                // file name and the image flag settled here are passed with it to the base file
+                // response.
                 return Response_File(
                             new MemoryStream(customValue.File),
-                            customValue.ContentType,
-                            customValue.Value,
-                            customValue.IsContentTypeWebSafeImage()
+                            contentType ?? FallbackFileContentType,
+                            GetUsableFileName(customValue.Value, id),
+                            isWebSafeImage
                             );
             }
             catch (Exception ex)
@@ -185,5 +212,55 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Returns the stored content type without surrounding white space, or null when it is
+        /// missing or cannot be read as a media type; for example, "jpg" gives null.
+        /// </summary>
+        private static string GetUsableContentType(string storedContentType)
+        {
+            if (string.IsNullOrWhiteSpace(storedContentType))
+                return null;
+
+            string contentType = storedContentType.Trim();
+
+            // Parsing only decides whether the text is valid; the text itself is returned, so a
+            // good content type keeps the spelling it was stored with.
+            MediaTypeHeaderValue parsedContentType;
+            return MediaTypeHeaderValue.TryParse(contentType, out parsedContentType) ? contentType : null;
+        }
+
+        /// <summary>
+        /// Returns the value's text as a one-line file name. Each run of control characters, such
+        /// as a line break, becomes one space, or nothing at the start or end of the text. Text
+        /// that is blank after this is replaced with a name made from the id.
+        /// </summary>
+        private static string GetUsableFileName(string storedText, int id)
+        {
+            StringBuilder fileName = new StringBuilder();
+            bool gapPending = false;
+
+            foreach (char character in storedText ?? string.Empty)
+            {
+                if (char.IsControl(character))
+                {
+                    gapPending = true;
+                    continue;
+                }
+
+                // The space is written only once a further character follows, which keeps it away
+                // from both ends of the name.
+                if (gapPending && fileName.Length > 0)
+                    fileName.Append(' ');
+
+                gapPending = false;
+                fileName.Append(character);
+            }
+
+            // Checked after the clean-up, because text made only of control characters and spaces
+            // does not always count as blank before it.
+            string cleanedName = fileName.ToString();
+            return string.IsNullOrWhiteSpace(cleanedName) ? FallbackFileNamePrefix + id : cleanedName;
+        }
     }
 }
